When a search uses up its step budget, the caller gets a partial path and nothing else. The only way to look further is to search again from the start with a larger budget, which repeats all the work already done. Callers should be able to continue an unfinished search with a further number of steps, as often as needed, and to ask whether there is one to continue. Step counts should then cover the whole query. Continuing when nothing is unfinished should fail clearly. Ordinary searches must give the same results as today.

SearchPath takes a budget, p_nodesMax, and loops while the state is ST_Searching and NodeClosedNum is below that budget. When the loop stops with the state still ST_Searching, it returns SR_PartialPath. At that moment the search is not wrong or exhausted, it is only paused: the state says there is more to do. But the method returns, its local state goes away, and the goal and the environment go with it, because they only ever lived in the parameters.

The caller is then stuck. The next SearchPath begins by discarding everything from the previous query, as its own comment says, clearing the open list and setting NodeClosedNum back to zero. So a caller who wants a better answer than the partial one has to pay for the first steps again before reaching new ground. The manager for the navigation grid passes a fixed budget of 1024, so a long route there either stays partial or costs a full second run.

What makes this cheap to fix is that nearly all the working state already outlives the call. The open list, the storage and the two caches are fields, and BestNode is a property with a protected setter. Only three things are missing between calls: the goal, the environment, and the knowledge that the last search really did stop for lack of steps. I keep those in private fields, pendingGoal, pendingEnvironment and searchPending, and everything else stays where it is.

The loop itself has to be shared, so I move it out of SearchPath into a private RunSearch, which both the fresh start and the continuation call. SearchPath keeps its setup and ends by handing over to RunSearch. ResumeSearch skips the setup entirely and does the same. That leaves one loop and one translation from step state to search result, so the two entry points cannot drift apart.

One detail in the loop does not survive sharing: it uses NodeClosedNum both as the public counter and as the budget check. On a resumed search the counter is already at or above the first budget, so comparing it with a new budget of the same size would stop at once. I therefore count the steps of each call in a local variable and let NodeClosedNum keep growing across the whole query. On a fresh search NodeClosedNum is zero when the loop starts, so the local count and the counter move together and the loop stops exactly where it does now.

Take a search that needs six steps to settle with the goal found, and a caller that starts with a budget of 3. Today the first call returns SR_PartialPath with NodeClosedNum at 3. To get the full route the caller calls SearchPath again with 6, the counter goes back to zero, and the result is SR_PathFound after another six steps, nine in all. With the new code the first call is identical, and ResumeSearch(3) then runs steps four, five and six, returns SR_PathFound and leaves NodeClosedNum at 6.

A budget of 0 is the other example worth tracing. Today the loop body never runs, the state is still ST_Searching, and the answer is SR_PartialPath with NodeClosedNum at 0. RunSearch does the same, since zero steps is not below a budget of zero, and the search is now also kept. So a caller can prepare a query with 0 and do all the work through ResumeSearch. A negative budget behaves like 0 in both versions. Resuming with 0 takes no step, returns SR_PartialPath again and keeps the search pending.

I considered letting SearchPath itself detect that it is called with the same start and goal and carry on silently. I reject that: the method promises a fresh start, and a caller whose map changed between two identical requests relies on it. I also considered a larger default budget or a retry inside the engine, but the budget exists so that the caller decides how much work happens in one go. An explicit continuation keeps that decision with the caller.

Calling ResumeSearch with nothing pending is a misuse, and I make it throw InvalidOperationException. Returning SR_PathNotFound would be a lie when no search has run, and repeating the previous result would hide a caller's loop that does not look at what it gets back. The CanResume property lets code ask first, and a plain loop that goes on while the result is SR_PartialPath never runs into the exception.

Exceptions from the environment need some care. If a step throws halfway, the node being worked on has probably already left the open list, so going on from there could miss a route without any sign of it. For that reason SearchPath forgets any pending search before it touches anything, ResumeSearch forgets it before it runs, and RunSearch records it again only when the loop ends normally. After a failure CanResume is false and the caller has to start afresh.

Forgetting also releases the references. While a search is pending the engine holds on to the environment and the goal, which it did not do before, and once the search settles or a new one begins they are reset to their default values. That holding is a small cost, but it is something a caller with a heavy environment could notice, so the comment on ResumeSearch says that the same goal and environment are used again.

Resuming rests on the map not changing in between. Costs already recorded are not measured again, and a storage that has been used for another query in the meantime no longer holds this search. The engine has no way to detect either case from here, so I state both as conditions in the comment.

AsyncAStar derives from this class and overrides SearchPath with its own settings and its own calls to SearchStep. It therefore probably never reaches RunSearch, and its pending flag stays false, so ResumeSearch on it throws rather than doing something odd. I make the method virtual so that class can give it a meaning later. The signatures of SearchPath, SearchStep and GetPath stay as they are, so existing callers still compile, and the new fields are private so they cannot clash with names in the derived class.

Tests should pin down that a search split into several small budgets ends with the same result and the same cost on BestNode as one uninterrupted run, and that NodeClosedNum matches too. The existing case from (0, 0) to (4, 4) with a budget of 3 returns SR_PartialPath and makes a good starting point: CanResume should be true there, and repeated resuming should reach SR_PathFound. A closed map should end in SR_PathNotFound when resumed. After either final result CanResume should be false and a further ResumeSearch should throw, as it should on a new engine. Finally, a new SearchPath after a partial one should count from zero again.

@@ -1,6 +1,9 @@
 /// A* Search
 /// 
 /// The A* search algorithm can approximate an optimal path from any source node to a destination node.
+///
+/// A search runs on a budget of steps. When the budget runs out before the search is settled, the search
+/// is kept and can be resumed with a further budget instead of being started over.
 ///
 /// AStar works on user data. Keep in mind "node" always refers to AStar-specific stuff and
 /// "element" always refers to the user-supplied data.
@@ -31,6 +34,15 @@
         /// Cache of open node costs for less GC.
         protected AStarList<float> costsCache;
 
+        /// Whether the last search ran out of steps, so that it can still be resumed.
+        private bool searchPending;
+
+        /// Goal of the unfinished search; only meaningful while searchPending is set.
+        private NodeType pendingGoal;
+
+        /// Environment of the unfinished search; only meaningful while searchPending is set.
+        private AStarEnvironment<NodeType> pendingEnvironment;
+
         #endregion
 	
 	
@@ -70,11 +82,14 @@
         /// you will be allowed to query the route using GetPath();
         /// 
         /// If the search function has to take more steps than p_nodesMax to complete, then it will stop and
-        /// return SR_PartialPath; the best path found so far can then be queried using GetPath().
+        /// return SR_PartialPath; the best path found so far can then be queried using GetPath(), and the
+        /// search can be taken further using ResumeSearch().
         public virtual AStar<NodeType>.SearchResult SearchPath(NodeType p_start, NodeType p_goal,
                                        AStarEnvironment<NodeType> p_environment, int p_nodesMax)
         {
-            // Everything from the previous query is discarded; a search always starts fresh.
+            // Everything from the previous query is discarded; a search always starts fresh. That
+            // includes an unfinished search, which can no longer be resumed from here on.
+            ForgetPendingSearch();
             openlist.Clear();
 
             NodeClosedNum = 0;
@@ -94,29 +109,34 @@
             // nothing is expanded.
             BestNode = node;
 
-            StepState state = StepState.ST_Searching;
-
-            // Keep doing steps until something interesting happens.
-            while (state == StepState.ST_Searching && NodeClosedNum < p_nodesMax)
-            {
-                state = SearchStep(p_environment, p_goal, neighboursCache, costsCache);
-                // Counts every step, including the one that reaches the goal, so p_nodesMax caps
-                // expansions; with p_nodesMax of 0 the result is a partial path.
-                NodeClosedNum++;
-            }
-
-            if (state == StepState.ST_Searching)
-            {
-                return SearchResult.SR_PartialPath;
-            }
-            else if (state == StepState.ST_Found)
-            {
-                return SearchResult.SR_PathFound;
-            }
-            else
-            {
-                return SearchResult.SR_PathNotFound;
-            }
+            return RunSearch(p_goal, p_environment, p_nodesMax);
+        }
+
+        /// Continue the last search where it stopped, using no more than the specified number of further steps.
+        /// 
+        /// Only possible after a search returned SR_PartialPath, see CanResume; otherwise this throws an
+        /// InvalidOperationException. The goal and the environment of that search are used again.
+        /// 
+        /// The result means the same as that of SearchPath(). As long as it is SR_PartialPath the search can be
+        /// resumed again, and GetPath() gives the best path found over all steps so far.
+        /// 
+        /// Costs that were already recorded are not measured again, so the environment should not have changed
+        /// since the search stopped, and the storage must not have been used for another query in the meantime.
+        public virtual AStar<NodeType>.SearchResult ResumeSearch(int p_nodesMax)
+        {
+            if (!searchPending)
+            {
+                throw new InvalidOperationException("There is no unfinished search to resume.");
+            }
+
+            NodeType goal = pendingGoal;
+            AStarEnvironment<NodeType> environment = pendingEnvironment;
+
+            // Forgotten before running: if the environment throws halfway through a step, the open
+            // list is no longer complete and the search must not be resumed again.
+            ForgetPendingSearch();
+
+            return RunSearch(goal, environment, p_nodesMax);
         }
 
         /// Produces the best path found so far, even if we are in the middle of the search.
@@ -156,6 +176,52 @@
 	
 	
         #region Internal Methods
+
+        // Runs steps on the current open list until the search is settled or p_nodesMax steps are done.
+        // A search that is not settled by then is remembered, so that it can be resumed.
+        private AStar<NodeType>.SearchResult RunSearch(NodeType p_goal, AStarEnvironment<NodeType> p_environment,
+                                       int p_nodesMax)
+        {
+            StepState state = StepState.ST_Searching;
+
+            // The budget is for this run only, while NodeClosedNum spans the whole query.
+            int steps = 0;
+
+            // Keep doing steps until something interesting happens.
+            while (state == StepState.ST_Searching && steps < p_nodesMax)
+            {
+                state = SearchStep(p_environment, p_goal, neighboursCache, costsCache);
+                // Counts every step, including the one that reaches the goal, so p_nodesMax caps
+                // expansions; with p_nodesMax of 0 the result is a partial path.
+                steps++;
+                NodeClosedNum++;
+            }
+
+            if (state == StepState.ST_Searching)
+            {
+                pendingGoal = p_goal;
+                pendingEnvironment = p_environment;
+                searchPending = true;
+
+                return SearchResult.SR_PartialPath;
+            }
+            else if (state == StepState.ST_Found)
+            {
+                return SearchResult.SR_PathFound;
+            }
+            else
+            {
+                return SearchResult.SR_PathNotFound;
+            }
+        }
+
+        // Drops the unfinished search, if any, and lets go of the user data kept for it.
+        private void ForgetPendingSearch()
+        {
+            searchPending = false;
+            pendingGoal = default(NodeType);
+            pendingEnvironment = default(AStarEnvironment<NodeType>);
+        }
 			
         protected AStar<NodeType>.StepState SearchStep(AStarEnvironment<NodeType> p_environment, NodeType p_goal,
 		AStarList<NodeType> p_neighboursCache, AStarList<float> p_costsCache)
@@ -276,7 +342,8 @@
         #region Properties
 
         public AStarNode BestNode { get; protected set; } // Natural best path of search, or best so far if we are still in the middle of searching.
-        public uint NodeClosedNum { get; protected set; }
+        public bool CanResume { get { return searchPending; } } // Whether the last search ran out of steps and can be continued with ResumeSearch().
+        public uint NodeClosedNum { get; protected set; } // Steps taken in this query, including those of resumed runs.
         public uint NodeVisitedNum { get; protected set; }// Objects examined thus far in search.
 
         #endregion
